The entry login view has no notion of a login already being in progress. While the platform login is waiting for its answer, the platform button can be tapped again. The automatic login from Start can also overlap with a tap, and the guest button still works during the wait. Each extra tap starts another login or opens the operation view a second time. A late platform answer can then replace the view the player already chose. I want exactly one login running at a time, answers that arrive when no login is waiting ignored, and a retry possible after a failed platform login.

Today ButtonAuthLogin does the same things every time it runs. It opens the wait indicator through RunViewWait, reports the event to NTalkingData, and calls NManagerPlatform.Instance.Login with a lambda. ButtonGuestLogin likewise builds its parameter dictionary and replaces the view with UILoginOperation. Neither method looks at whether a login is already under way, and the class keeps no state at all about the flow. Start makes this easier to hit, because it calls ButtonAuthLogin by itself whenever IsLogin reports true. A player who then taps the platform button before the view goes away starts a second login.

Take two taps on the platform button before the platform answers. With the present lines, RunViewWait runs twice, OnEventLogin("PlatformLogin") is recorded twice, and Login is called twice. Two callbacks follow. Each one calls CloseViewWait, and on success each one calls RunView with EPRM_Replace for "UILoginOperation". If the platform fails, the player gets message 204 twice. On the Sina platform, Logout also runs twice.

The guest case is worse. A tap on the guest button during a pending platform login replaces the view with UILoginOperation carrying _loginGuest set to 1. When the platform answer arrives later, the lambda still runs. On success it replaces the view again with UILoginOperation, this time with no parameters, so the player's guest choice is silently swapped for a platform login. On failure it pops up error 204 over a flow the player has already moved past.

The fix belongs to this view's own job, which is deciding which login path wins. I give the class a small nested enum, ELoginState, named in the same E-prefixed style as EViewRunMode and UIInfo.ESpriteMode. It has three values: ELS_Idle, ELS_PlatformPending and ELS_Finished. A private field starts at ELS_Idle. Both buttons act only from ELS_Idle. Anything else is logged through Log.Info with the current state and otherwise ignored. The guest path moves straight to ELS_Finished before it replaces the view. The platform path moves to ELS_PlatformPending before it opens the wait indicator and calls Login.

Inside the Login lambda, the first check is whether the state is still ELS_PlatformPending. If it is not, the answer is logged and dropped. That covers an SDK that calls back twice, and any answer that arrives after the flow has finished. On success the state becomes ELS_Finished before the view is replaced. On failure it returns to ELS_Idle, so the player can tap the platform button again or pick guest login once the error is dismissed. The Sina logout and message 204 stay exactly as they are.

I considered a plain boolean "busy" flag. It cannot tell apart "a login is waiting" and "we already handed over to UILoginOperation", and the lambda needs that difference to know whether an answer is still wanted. I also considered pulling the lambda out into a named method. That only reshuffles indentation and gains nothing here, so the callback stays inline with the checks added in place.

There are edge cases. A stale answer now leaves the wait indicator alone. That is correct, because the indicator it belonged to was already closed by the first answer, and closing it again could close one that something else opened; RunViewWait is probably not reference counted. The comment above CloseViewWait says the indicator is closed whatever the result, so I reword it to say this holds for the pending login only. The button handlers are probably called by name from the UI, so ButtonGuestLogin and ButtonAuthLogin keep their names and signatures. Start needs no change. A new instance of the view begins in ELS_Idle, and its automatic call to ButtonAuthLogin passes the guard as before. The rest of the program refers to this view only by the name "UIAuthLogin" in the scene and container tables, and that does not change.

With the new lines, the same two quick taps give one RunViewWait, one OnEventLogin("PlatformLogin") and one Login call. The second tap logs "ButtonAuthLogin ignored, state ELS_PlatformPending". A guest tap during the wait logs "ButtonGuestLogin ignored, state ELS_PlatformPending" and opens nothing. After a failure, the state is ELS_Idle and a fresh tap starts a new login as it does today.

A test should pin down a few things. Repeated ButtonAuthLogin calls before the callback produce exactly one Login call. ButtonGuestLogin does nothing while a platform login is pending. A second invocation of the same callback neither replaces the view nor shows 204. After a false result, both buttons work again. After a true result, neither does.

@@ -12,6 +12,17 @@
 
 public class UIAuthLogin : NViewBase 
 {
+	// Where this view stands in the login flow. Only one login runs at a time, and once
+	// a login has handed over to UILoginOperation the buttons do nothing more.
+	enum ELoginState
+	{
+		ELS_Idle,
+		ELS_PlatformPending,
+		ELS_Finished,
+	}
+	
+	ELoginState _loginState = ELoginState.ELS_Idle;
+	
 	void Start()
 	{
 		NManagerResource.Instance.ServerInfos.Clear();
@@ -31,6 +42,12 @@
 	void ButtonGuestLogin()
 	{
 		Log.Info("ButtonGuestLogin...");
+		if (_loginState != ELoginState.ELS_Idle)
+		{
+			Log.Info("ButtonGuestLogin ignored, state " + _loginState);
+			return;
+		}
+		_loginState = ELoginState.ELS_Finished;
 		NTalkingData.OnEventLogin("GuestLogin");
 		
 		Dictionary<string, object> param = new Dictionary<string, object>();
@@ -40,16 +57,29 @@
     void ButtonAuthLogin()
     {
 		Log.Info("ButtonAuthLogin...");
+		if (_loginState != ELoginState.ELS_Idle)
+		{
+			Log.Info("ButtonAuthLogin ignored, state " + _loginState);
+			return;
+		}
+		_loginState = ELoginState.ELS_PlatformPending;
 		NViewContainerBase.Instance.RunViewWait ();
 		NTalkingData.OnEventLogin("PlatformLogin");
 		NManagerPlatform.Instance.Login(result=>
 	                                {
-										// The wait indicator opened before Login is closed first,
-										// whatever the result.
+										// An answer that arrives when no login is pending is dropped.
+										if (_loginState != ELoginState.ELS_PlatformPending)
+										{
+											Log.Info("Login result ignored, state " + _loginState);
+											return;
+										}
+										// For the pending login, the wait indicator opened before
+										// Login is closed first, whatever the result.
 										NViewContainerBase.Instance.CloseViewWait();
 		                                if (result)
 		                                {
 											Log.Info("Login Ok!");
+											_loginState = ELoginState.ELS_Finished;
 											NContainerLogin.Instance.RunView(EViewRunMode.EPRM_Replace, "UILoginOperation");
 
 			//for weibo friend avatar
@@ -67,6 +97,8 @@
 												NManagerPlatform.Instance.Logout();
 											}
 
+											// Back to idle so the player can try either login again.
+											_loginState = ELoginState.ELS_Idle;
 											Log.Info("Login Error");
 											UIInfo.CreateInfo(204, UIInfo.ESpriteMode.ESM_None
 				                          , UIInfo.ETitleMode.ETM_Info, UIInfo.EButtonMode.EBM_Ok, null);
